The stage tip shows a hard side that does not always match what the player can do. When a stage has no hard mode, only the hard button disappears: the coin amount and reward card stay. When hard mode exists but is not open yet, the button looks usable and ignores taps. Rendering the tip twice within one frame also doubles the reward cards.

Show no hard button, coin amount or reward card for stages without hard mode, visibly disable the hard button while hard is closed, and show only the latest render's cards. Normal mode, the unlock rule and the lock overlay stay unchanged.

The panel has two halves, normal and hard, and the hard half can be in three states: the stage has no hard mode, it has one that is still closed, or it has one the player can enter. The present code never settles on a state. It tests hardHeroLevel once to show or hide button_Hard, tests it again together with the unlock ID to decide on a listener, and does not consult it at all when it fills the coin text or builds the cards.

Take stage 3 with a curUnlockID of 5 and a hardHeroLevel of 0. button_Hard is switched off, which is right. num_Hard still receives the scaled hard coin amount, and the code's own comment says as much. One frame later the coroutine calls CreateReward for cardPos_Hard with hardReward and hardRewardType. So if the config holds a usable hard reward, the player sees a prize for a mode that does not exist. If it holds filler values, the lookup depends on whatever those values happen to be.

Now take stage 5 with a curUnlockID of 5 and a hardHeroLevel of 20. The button is shown because the level is not 0. The listener needs 5 < 5, which is false, so nothing is attached. The button keeps its normal look and does nothing when pressed. The missing listener is deliberate, since hard opens only for stages before the unlock ID, but the button never says so.

The remedy I want is to decide the state once and have everything follow from it. A small private class, DifficultySide, holds the controls of one half, its difficulty level, its reward ID and type, and two booleans: exists, for whether the stage has this difficulty, and open, for whether the player may enter now. RenderSelf fills one for normal and one for hard, and a single RenderSide method applies them.

I could add the missing checks where they are needed instead: another hardHeroLevel test before the hard card and another around num_Hard. That would work today, but it would put the same condition in four places, and scattered tests are how the coin text and the card came to disagree with the button. With one description per half, the next control on the panel has an obvious flag to read.

Keeping exists and open separate matters, because the two negative answers look different on screen. A missing mode should vanish. A closed mode should stay as something to aim for, with its coins and reward card still displayed, and only the button disabled. For stage 5 above, exists is true and open is false: the card and the amount appear as they do now, and button_Hard has interactable set to false. For stage 3 with a level of 0, both are false, the button and num_Hard are inactive, and CreateReward returns before it creates anything.

An open hard mode must behave exactly as before. Stage 3 with a curUnlockID of 5 and a hardHeroLevel of 20 gives exists true and open true, so the button is active, interactable, and sends the request with EDifficultyLevel.Two. The normal half is always described as existing and open, so it keeps its listener with EDifficultyLevel.One whatever the unlock ID is.

The guide phase needs a deliberate decision. A curUnlockID of 0 clears the lock overlay for every stage, but for stage 1 the hard test is 1 < 0, which is false, so hard has no listener there today. I keep that. Opening hard during the guide would send requests that are not sent now, and the server may well refuse them. The only difference is that the button now looks disabled there.

The controls are reused from one render to the next, so every flag has to be written both ways. If RenderSide only hid things, a stage without hard mode would leave num_Hard hidden for the next stage that has one. Passing exists to SetActive and open to interactable on every call avoids that, and RemoveAllListeners still runs before anything is attached, so no handler from an earlier stage survives.

Then there is the delayed card build. The coroutine waits one frame and reads the stageConfig field afterwards. If RenderSelf runs for stage 3 and then for stage 4 in the same frame, both coroutines wake up, both read the field, and each slot gets two cards for stage 4. The clearing at the top of RenderSelf cannot help, because neither card exists yet when it runs.

This interacts with the new class. Once the coroutine receives its own sides, two pending builds would put a stage 3 card and a stage 4 card in the same slot, which is worse than two equal ones. So I keep the running Coroutine in a field and stop it at the start of the next render. Stopping one that has already finished does nothing, so the field needs no further bookkeeping. With the sides passed in, the config is needed only inside RenderSelf and can be a local variable.

CreateReward takes the side rather than a transform and two loose integers. That puts the exists check beside the code that instantiates, and keeps the two calls in the coroutine identical in shape. The choice of prefab for each drop type is not touched.

Nothing changes for callers. The chapter screen calls RenderSelf with the clicked stage and the current stage, and the scene setup assigns the card prefabs and wires ClickBack; all of those members keep their names and types. The lock overlay is left alone on purpose. Whether it should also disappear when a stage has no hard mode depends on what it covers in the layout, and that is a separate question. The same goes for any coin picture beside num_Hard: I switch off only the text object, and whether a separate picture remains next to it still has to be checked in the scene.

A test should render a stage without hard mode and expect an inactive button_Hard, an inactive num_Hard and no child under cardPos_Hard after a frame. It should then render a stage with hard mode on the same panel and expect all three back. It should also cover the boundary, with the stage one below the unlock ID interactable and the stage equal to it not, and the guide case with an unlock ID of 0. Last, two renders in one frame should leave at most one card per slot, belonging to the second stage.

@@ -1,9 +1,10 @@
 /*
  * Fills the tip panel for a normal stage. RenderSelf clears the previous reward cards and reads
  * the stage's StageConfigData. It sets the title and the coin rewards scaled by AntiSystem, and
- * wires the difficulty buttons to send enter-stage requests. The lock overlay depends on where the
- * stage sits relative to curUnlockID. One frame later a coroutine builds one reward card per
- * difficulty, using the prefab that matches each reward's drop type.
+ * describes each difficulty as a DifficultySide: a difficulty the stage lacks is hidden, one that
+ * is still closed has a disabled button, and an open one sends enter-stage requests. The lock
+ * overlay depends on where the stage sits relative to curUnlockID. One frame later a coroutine
+ * builds one reward card per existing difficulty, using the prefab that matches its drop type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,25 @@
 
     public GameObject lockObj;
 
-    //当前关卡配表信息
-    private StageConfigData stageConfig;
+    /// <summary>
+    /// 单个难度的控件和状态
+    /// </summary>
+    private class DifficultySide
+    {
+        public GlobalDefine.EDifficultyLevel level;
+        public Transform cardPos;
+        public Text num;
+        public Button button;
+        public int rewardID;
+        public int rewardType;
+        // False if the stage does not have this difficulty at all.
+        public bool exists;
+        // True if the player may enter the stage at this difficulty now.
+        public bool open;
+    }
+
+    //等待下一帧生成奖励卡牌的协程
+    private Coroutine rewardRoutine;
 
     public GameObject SoldierCardPrefab;
     public GameObject SkillCardPrefab;
@@ -43,6 +61,11 @@
     public void RenderSelf(int enterStageID, int curUnlockID)
     {
         gameObject.SetActive(true);
+        // A build still waiting from an earlier render would add its cards next to the new ones.
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+        }
         // Cards from an earlier render are removed, because CreateReward adds a new child each
         // time.
         if (cardPos_Normal.childCount != 0)
@@ -53,27 +76,37 @@
         {
             UIUtil.ClearAllChildren(cardPos_Hard);
         }
-        stageConfig = StaticDataMgr.mInstance.stageConfigDataMap[enterStageID];
+        StageConfigData stageConfig = StaticDataMgr.mInstance.stageConfigDataMap[enterStageID];
         title.text = StrMgr.Get(831) + enterStageID + ":" + stageConfig.Name;
-        // A hardHeroLevel of 0 means the stage has no hard mode, so its button is hidden.
-        button_Hard.gameObject.SetActive(stageConfig.hardHeroLevel != 0);
-        button_Normal.onClick.RemoveAllListeners();
-        button_Hard.onClick.RemoveAllListeners();
-
-        button_Normal.onClick.AddListener(delegate ()
-        {
-            SendEnterStageRequest(GlobalDefine.EDifficultyLevel.One, enterStageID);
-        });
-
-        // Hard becomes clickable only for stages before the unlock ID; with curUnlockID 5 that is
-        // stages 1 to 4. Normal gets a listener in every case.
-        if (stageConfig.hardHeroLevel != 0 && enterStageID < curUnlockID)
-        {
-            button_Hard.onClick.AddListener(delegate ()
-            {
-                SendEnterStageRequest(GlobalDefine.EDifficultyLevel.Two, enterStageID);
-            });
-        }
+
+        // Normal exists and is open in every case.
+        DifficultySide normal = new DifficultySide
+        {
+            level = GlobalDefine.EDifficultyLevel.One,
+            cardPos = cardPos_Normal,
+            num = num_Normal,
+            button = button_Normal,
+            rewardID = stageConfig.easyReward,
+            rewardType = stageConfig.easyRewardType,
+            exists = true,
+            open = true
+        };
+        // A hardHeroLevel of 0 means the stage has no hard mode. Otherwise hard is open only for
+        // stages before the unlock ID; with curUnlockID 5 that is stages 1 to 4.
+        bool hasHard = stageConfig.hardHeroLevel != 0;
+        DifficultySide hard = new DifficultySide
+        {
+            level = GlobalDefine.EDifficultyLevel.Two,
+            cardPos = cardPos_Hard,
+            num = num_Hard,
+            button = button_Hard,
+            rewardID = stageConfig.hardReward,
+            rewardType = stageConfig.hardRewardType,
+            exists = hasHard,
+            open = hasHard && enterStageID < curUnlockID
+        };
+        RenderSide(normal, enterStageID);
+        RenderSide(hard, enterStageID);
 
         // Stages at or past curUnlockID are covered, and a curUnlockID of 0 then clears the lock
         // for every stage.
@@ -88,25 +121,47 @@
         // Both amounts are set even when the hard button is hidden.
         num_Normal.text = AntiSystem.GetCurAntiNum(stageConfig.mCoinReward_Normal).ToString();
         num_Hard.text = AntiSystem.GetCurAntiNum(stageConfig.mCoinReward_Hard).ToString();
-        StartCoroutine(CreateCardReward());
-    }
-
-    private IEnumerator CreateCardReward()
+        rewardRoutine = StartCoroutine(CreateCardReward(normal, hard));
+    }
+
+    //根据难度状态刷新按钮和金币
+    private void RenderSide(DifficultySide side, int enterStageID)
+    {
+        // The controls are reused by every render, so each state is written both ways.
+        side.num.gameObject.SetActive(side.exists);
+        side.button.gameObject.SetActive(side.exists);
+        side.button.interactable = side.open;
+        side.button.onClick.RemoveAllListeners();
+        if (side.open)
+        {
+            side.button.onClick.AddListener(delegate ()
+            {
+                SendEnterStageRequest(side.level, enterStageID);
+            });
+        }
+    }
+
+    private IEnumerator CreateCardReward(DifficultySide normal, DifficultySide hard)
     {
         // The cards are built on the next frame, after RenderSelf has returned.
         yield return null;
-        CreateReward(cardPos_Normal, stageConfig.easyReward, stageConfig.easyRewardType);
-        CreateReward(cardPos_Hard, stageConfig.hardReward, stageConfig.hardRewardType);
+        CreateReward(normal);
+        CreateReward(hard);
     }
 
     //生成卡牌替代icon和color
-    private void CreateReward(Transform parent, int itemID, int typeID)
-    {
+    private void CreateReward(DifficultySide side)
+    {
+        // A difficulty the stage does not have gives no reward to show.
+        if (!side.exists)
+        {
+            return;
+        }
         GameObject cardObj = null;
         GameCardObj card = new GameCardObj();
-        card.mProtoID = itemID;
+        card.mProtoID = side.rewardID;
         // Elite, ShopSheet and unknown types leave cardObj null, so no card is added for them.
-        switch ((GlobalDefine.EDropType)typeID)
+        switch ((GlobalDefine.EDropType)side.rewardType)
         {
             case GlobalDefine.EDropType.Elite:
                 break;
@@ -146,7 +201,7 @@
             cardView.ReceiveSkill();
             // The card is placed at the slot's origin with a uniform scale of 270. Its whole
             // hierarchy is then moved to the UI3dCardFloat layer.
-            cardObj.transform.SetParent(parent);
+            cardObj.transform.SetParent(side.cardPos);
             cardObj.transform.localPosition = Vector3.zero;
             cardObj.transform.localScale = new Vector3(270, 270, 270);
             UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(cardObj, "UI3dCardFloat");
